The test that cancels during a slow upload is named for deleting "the copies", yet it queues a single image and checks only one temporary file. Nothing shows what cancelling does to the copies of images that are waiting behind the one being sent, including a large one that gets shrunk. The slow TLS server and the press-Cancel-then-Yes timers are also written inline in that test, so a second such case would mean copying all of it. A second cancel case with several queued images is wanted, and it should share the slow site and the cancel steps.

Today the cancel test builds everything inline. It starts a TcpListener on the loopback address and runs a thread that accepts one socket and completes the TLS handshake with SiteStub.Certificate(). The thread reads until the request ends in "--\r\n", sets a captured received flag, sleeps 2000 ms and then writes an empty 200 answer. Two WinForms timers follow. The first waits for received, reads `_UploadFile` of `images[0]` and presses the form's CancelButton. The second finds a "Yes" button on any open form and presses it. After ShowDialog returns the test asserts Cancel, asserts the copy path is non-null and that the file no longer exists, then joins the server thread and stops the listener.

The gap is in what that proves. The method is called CancelDuringASlowUploadClosesAndDeletesTheCopies, plural, and the header speaks of the temporary copy. With one image, `images[0]` is the only copy there is. FormUpload may make copies ahead of the upload, or it may make them one at a time. Either way, a copy left behind for the second or third queued image would go unnoticed. This matters most for a large image, since the first test shows the uploaded file for a 3300 px wide PNG is a JPEG of a different size, so its copy is a separate file. If cancelling only cleaned up the copy of the image in flight, that file would stay on disk. No current case would catch it.

Writing a second test means a second slow server and a second pair of timers. Copying some forty lines of socket and timer code into another method is the awkward path. I'd rather have one nested helper for the server and one static helper for the cancel sequence, used by both tests.

For the server I'm adding a private nested class, SlowSite, that implements IDisposable. It holds the listener, the thread and a configurable delay in milliseconds. That is the small option here: the hold-back time becomes a constructor argument rather than the literal 2000. It exposes Address, built as "127.0.0.1:" plus the listener's port, the same string the test now passes to Auth. It also exposes Received, backed by a volatile field because the server thread sets it and the timer on the UI thread reads it. The captured bool in the old code worked without volatile, but once the flag is a field read through a property, volatile states the cross-thread use plainly. Serve keeps the accept, the handshake, the read loop, the flag, the sleep and the answer exactly as now. Only `slow` becomes `_Listener`, `received` becomes `_Received` and 2000 becomes `_Delay`. Dispose joins the thread and then stops the listener, the same order the test uses now.

Using a using block for the site is better than the trailing Join and Stop. The old test reaches those lines only if every assertion passes. With using, a failing assertion still waits for the server to send its answer and still stops the listener. If no connection ever arrives, Join would block, but that case was already stuck on AcceptSocket and the Timeout(60000) attribute covers it, as it does now. I'm putting the same attribute on the new test.

For the cancel steps, CancelWhenReceived(form, site, images) sets up both timers exactly as the test does now and starts the press timer. It returns a string array sized to `images.Count`. The press tick fills that array with every image's `_UploadFile` at the moment before Cancel is pressed, not just the first one. Returning the array up front and filling it later works because the timers tick only inside ShowDialog's message loop. By the time ShowDialog returns and the test reads the array, the tick has run. The confirm timer is unchanged: it stops itself and clicks the first button whose text, with "&" removed, is "Yes".

I considered a helper that also calls Show and returns the DialogResult. I'm keeping Show in the test body so each test reads as "build, show, assert", like the other tests in the fixture. The helper only arranges what happens during the dialog.

The existing test keeps all its checks. It still asserts DialogResult.Cancel, that the first copy path is not null, and that the file at that path is gone. Only the source of the path changes, from the captured `copy` to `copies[0]`. Its comment about waiting for the server thread now belongs to the end of the using block, so I'm rewording it to say that leaving the block does the wait.

The new test, CancelDuringTheFirstOfSeveralUploadsDeletesEveryCopy, queues d.png at 5×5, e.png at 3300×100 and f.png at 5×5. The first test shows the list order is the send order: small.png was sent before large.png. So d.png is the upload the slow site is holding when Received turns true. The test asserts `copies[0]` is non-null, just as the single-image test does for c.png. For the rest I can't rely on FormUpload making copies for later images before it sends the first. So the test checks, for each entry, that it is either null or no longer exists on disk, with the path as the assertion message. A copy that was made and survived the cancel fails the test. An image the run never reached passes.

Here are the values. With one image, as now, the helper returns an array of length 1. After the press it holds the c.png copy path, which must be non-null and must not exist after the dialog closes, the same outcome as before. With three images the array has length 3. Say FormUpload prepares all copies up front: then all three entries are paths when Cancel is pressed, and all three files must be gone. If cancelling deleted only d.png's copy, the shrunk copy of e.png would still exist and the loop would fail with that path. Say FormUpload prepares copies one at a time: then entries 1 and 2 are null and only d.png's copy is checked, which is exactly the current guarantee.

There are a few edge cases in the server. It accepts only one connection. If FormUpload tried the second image after the cancel, that connection would sit in the backlog with no handshake. Disposing stops the listener after the join, so that connection is closed rather than left open. The read loop still ends on "--\r\n", so it waits for the whole first multipart body before Received goes true, just as now. The 2000 ms delay keeps the upload waiting long enough for the 100 ms timers to press Cancel and then Yes.

No other part of the file needs to change. The header comment says cancelling "removes the temporary copy". I'm updating it to speak of the copies, also with several images queued, and reflowing those lines. The usings already cover TcpListener, SslStream, NetworkStream, Thread and IPEndPoint, so nothing new is imported. The other tests and helpers are untouched.

@@ -2,7 +2,8 @@
  * Drives FormUpload through its dialog against a local Site, or against a hand-made TLS server
  * that answers late. The tests check which photos land and how large images are shrunk. They also
  * cover what a bad file or an expired session does to the result, and that cancelling mid-upload
- * removes the temporary copy. Each dialog is shown with its handle made first and closes on its
+ * removes the temporary copies, also with several images queued. Each dialog is shown with its handle
+ * made first and closes on its
  * own once uploading ends.
  */
 using System;
@@ -125,16 +126,41 @@
 			}
 		}
 
-		[Test, Timeout(60000)]
-		public void CancelDuringASlowUploadClosesAndDeletesTheCopies()
-		{
-			// A site that takes the whole request and answers only two seconds later.
-			TcpListener slow = new TcpListener(IPAddress.Loopback, 0);
-			slow.Start();
-			bool received = false;
-			Thread site = new Thread(delegate()
-			{
-				using (SslStream client = new SslStream(new NetworkStream(slow.AcceptSocket(), true)))
+		/// <summary>
+		/// A site that takes one whole upload request and answers it only after a delay, so that
+		/// the upload waits while Cancel is pressed.
+		/// </summary>
+		private sealed class SlowSite : IDisposable
+		{
+			private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly Thread _Thread;
+			private readonly int _Delay;
+			private volatile bool _Received;
+
+			/// <param name="delay">Milliseconds to hold the answer back once the request is in.</param>
+			public SlowSite(int delay)
+			{
+				_Delay = delay;
+				_Listener.Start();
+				_Thread = new Thread(Serve);
+				_Thread.Start();
+			}
+
+			/// <summary>The address to sign in against, as an Auth takes it.</summary>
+			public string Address
+			{
+				get { return "127.0.0.1:" + ((IPEndPoint)_Listener.LocalEndpoint).Port; }
+			}
+
+			/// <summary>True once the whole upload request has arrived.</summary>
+			public bool Received
+			{
+				get { return _Received; }
+			}
+
+			private void Serve()
+			{
+				using (SslStream client = new SslStream(new NetworkStream(_Listener.AcceptSocket(), true)))
 				{
 					client.AuthenticateAsServer(SiteStub.Certificate());
 					string request = "";
@@ -143,17 +169,30 @@
 					// this loop stops once the whole upload request has arrived.
 					while (!request.EndsWith("--\r\n"))
 						request += Encoding.ASCII.GetString(buffer, 0, client.Read(buffer, 0, buffer.Length));
-					received = true;
+					_Received = true;
 					// Holding the answer back keeps the upload waiting while Cancel is pressed.
-					Thread.Sleep(2000);
+					Thread.Sleep(_Delay);
 					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
 					client.Write(answer, 0, answer.Length);
 				}
-			});
-			site.Start();
-			ArrayList images = Images(Site.MakeImage(_Dir, "c.png", 5, 5));
-			FormUpload form = new FormUpload(new Auth("127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port, Site.User, "pw", null, null), images, "a1");
-			string copy = null;
+			}
+
+			/// <summary>Waits for the answer to go out, then stops the listener.</summary>
+			public void Dispose()
+			{
+				_Thread.Join();
+				_Listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Presses Cancel on the dialog once the slow site holds the whole request, and answers Yes
+		/// where closing asks "Are you sure you want to cancel?". The array returned is filled, at
+		/// the press, with the path of each image's upload copy.
+		/// </summary>
+		private static string[] CancelWhenReceived(FormUpload form, SlowSite site, ArrayList images)
+		{
+			string[] copies = new string[images.Count];
 			System.Windows.Forms.Timer press = new System.Windows.Forms.Timer(), confirm = new System.Windows.Forms.Timer();
 			press.Interval = confirm.Interval = 100;
 			// Both timers tick on the dialog's thread every 100 ms while the message loop of
@@ -161,11 +200,12 @@
 			press.Tick += delegate
 			{
 				// The upload now waits for the answer.
-				if (!received)
+				if (!site.Received)
 					return;
 				press.Stop();
 				// Read while the upload waits for its answer, before Cancel is pressed.
-				copy = ((ImageUpload)images[0])._UploadFile;
+				for (int i = 0; i < images.Count; i++)
+					copies[i] = ((ImageUpload)images[i])._UploadFile;
 				confirm.Start();
 				((Button)form.CancelButton).PerformClick();
 			};
@@ -182,16 +222,47 @@
 						}
 			};
 			press.Start();
-
-			Assert.AreEqual(DialogResult.Cancel, Show(form));
-			// A non-null path shows that a copy was made for the upload; the next line shows that
-			// cancelling deleted it.
-			Assert.IsNotNull(copy);
-			Assert.IsFalse(File.Exists(copy));
-			// Waits for the server thread, which answers two seconds late, before the listener is
-			// stopped.
-			site.Join();
-			slow.Stop();
+			return copies;
+		}
+
+		[Test, Timeout(60000)]
+		public void CancelDuringASlowUploadClosesAndDeletesTheCopies()
+		{
+			// A site that takes the whole request and answers only two seconds later.
+			using (SlowSite site = new SlowSite(2000))
+			{
+				ArrayList images = Images(Site.MakeImage(_Dir, "c.png", 5, 5));
+				FormUpload form = new FormUpload(new Auth(site.Address, Site.User, "pw", null, null), images, "a1");
+				string[] copies = CancelWhenReceived(form, site, images);
+
+				Assert.AreEqual(DialogResult.Cancel, Show(form));
+				// A non-null path shows that a copy was made for the upload; the next line shows that
+				// cancelling deleted it.
+				Assert.IsNotNull(copies[0]);
+				Assert.IsFalse(File.Exists(copies[0]));
+			}
+			// Leaving the block waits for the server thread, which answers two seconds late, before
+			// the listener is stopped.
+		}
+
+		[Test, Timeout(60000)]
+		public void CancelDuringTheFirstOfSeveralUploadsDeletesEveryCopy()
+		{
+			using (SlowSite site = new SlowSite(2000))
+			{
+				// The large image is shrunk, so its copy is a file of its own.
+				ArrayList images = Images(Site.MakeImage(_Dir, "d.png", 5, 5),
+					Site.MakeImage(_Dir, "e.png", 3300, 100), Site.MakeImage(_Dir, "f.png", 5, 5));
+				FormUpload form = new FormUpload(new Auth(site.Address, Site.User, "pw", null, null), images, "a1");
+				string[] copies = CancelWhenReceived(form, site, images);
+
+				Assert.AreEqual(DialogResult.Cancel, Show(form));
+				// The first image is sent first, so it has a copy when Cancel is pressed.
+				Assert.IsNotNull(copies[0]);
+				// Images not reached yet may have no copy; every copy that was made must be gone.
+				foreach (string copy in copies)
+					Assert.IsFalse(copy != null && File.Exists(copy), copy);
+			}
 		}
 	}
 }
